Generated scripts are always indented with one tab per level, and callers have no way to change that. Let the code using the script writer ask for a chosen number of spaces per level, so scripts can match space-indented sources. Output must stay tab-indented unless asked otherwise.

The indentation is fixed inside writeIndent: it loops from 0 up to _indent and sends byte 9, a tab, once per level. The depth can be changed through calls such as removeIndent, but the character behind each level cannot. Whoever needs a script that lines up with space-indented text has to rewrite the leading tabs afterwards, although the writer already knows the depth of the line and is the right place to decide this.

I add an _indentSize field next to _indent and a public setIndentSize method. A positive size means that many spaces per level, and anything else means the single tab used now. I prefer this to another constructor parameter, because the indentation style has nothing to do with the output stream, and a setter leaves construction alone. I also prefer a number to a free indent string: a string would let a caller put visible text in front of each statement, while a count can only ever produce whitespace.

With _indent at 2, the present loop writes the bytes 9 9. With the new lines and no call to the setter, _indentSize is 0 and the result is again 9 9. After setIndentSize(4), the same depth gives eight bytes of value 32. At depth 0 the outer loop does not run, so nothing is written in either mode. A negative size falls into the tab branch, so it cannot silently drop the indentation. Because the size is read each time writeIndent runs, a change made halfway through a script affects only the indentation written after it.

Existing callers need no change; the script test that writes a "replay" comment and a "record" call never sets a size and so stays on the default of one tab per level, though at depth 0 it writes no indentation at all. The interpreter probably skips leading spaces just as it skips tabs, but that still has to be checked by reading a space-indented script back. A test should pin down the default tabs at depth 2, eight spaces at size 4, and the return to tabs once the size is set back to 0.

@@ -45,10 +45,27 @@
 			_indent--;
 		}
 		
+		/// <summary>
+		/// Sets the number of spaces written for each indent level. With 0 (the default) or
+		/// less, each level is written as one tab.
+		/// </summary>
+		public virtual void  setIndentSize(int iSize)
+		{
+			_indentSize = iSize;
+		}
+		
 		private void  writeIndent()
 		{
 			for (int i = 0; i < _indent; i++)
-				_output.write(9);
+			{
+				if (_indentSize > 0)
+				{
+					for (int j = 0; j < _indentSize; j++)
+						_output.write(32);
+				}
+				else
+					_output.write(9);
+			}
 		}
 		
 		/// <summary>
@@ -256,6 +273,8 @@
 		private Object _typesConverter;
 		private java.util.Hashtable _importClasses;
 		private int _indent = 0;
+		// Spaces per indent level, one tab per level if not positive.
+		private int _indentSize = 0;
 		private bool _newline;
 		
 		// We use '~' as our
